The round-trip test builds one plant, saves and loads it once, and checks the copy. Other things a saved configuration depends on go unchecked. Nothing shows that the loaded server is a separate copy: a change to the original after saving could show up in the loaded one and no test would notice. Nothing shows that a server which has just been loaded can be saved and loaded again without losing anything. Nothing shows that a server with no children survives a round trip. These cases should be covered, with the same checks applied to every copy of the plant.

Today the one test method does everything in sequence. It creates a Server, adds a NumericChannel "Level", a BooleanChannel "Pump", a TextChannel "State", a VariableChannel "Setpoint" and a Probe, runs the server through SaveAndLoad, and asserts on the result. It checks the default name "Server", the name order Level, Pump, State, Setpoint, Probe, every numeric property, and the texts "2.0", "Stopped" and "Idle". It checks the setpoint 7.0, and that the probe's Search("Level") returns the very instance FindObject returns. All of these checks are tied to the single server built in that method, so no other scenario can reuse them.

That is the real gap. The file header claims the loaded graph is a graph of its own, but only one direction is tested: references inside the loaded copy point into the loaded copy. It is never shown that the original and the copy are disconnected. If channel values were shared instead of copied, changing the original after saving would change the loaded server too, and the existing test would still pass, because it never touches the original again. A configuration that is loaded, edited and saved again is the normal life of such a file, yet a second round trip is never exercised. An empty server, the starting point of every new configuration, is never saved at all.

I want each new scenario to assert the full plant without copying the dozen assertion lines. So I split the method in two. A static BuildPlant creates the server exactly as the body does now and returns it. A static AssertPlant takes a loaded Server and holds the existing assertions unchanged. The original fact keeps its name, AServerComesBackWithItsChannelsAndItsNameSearch, and becomes a single call: AssertPlant on SaveAndLoad of BuildPlant. It checks exactly what it checked before. The comment about the name has to change, because it says the name is never set "in this test". That is now true of BuildPlant, so the comment says that instead.

I keep SaveAndLoad exactly as it is. It is public and generic, and the OPC client tests call ConfigurationTests.SaveAndLoad on a plant of their own. Its signature and behaviour must stay the same. The two new helpers are private, so nothing outside this class can come to rely on them.

The first new fact, ALoadedServerDoesNotFollowChangesToTheOriginal, builds the plant, saves and loads it, and then changes the original. It sets Level's value to 4.56 and its Units to "cm", sets the setpoint to 9, and adds a TextChannel under "Extra". Then it asserts that the original Level is not the same object as the loaded one and runs AssertPlant on the loaded server. With Format "F" and one decimal digit, the original Level would now print "4.6", while the loaded one must still print "2.0". The original's names are now Level, Pump, State, Setpoint, Probe, Extra, while the loaded list must still stop at Probe, because AssertPlant compares the whole array. The loaded Units must still be "m" and the setpoint still 7.0. Running AssertPlant after the changes, rather than picking out single properties, means any leak through a shared child list or a shared value object shows up as a failure.

The second new fact, ASecondRoundTripKeepsEverything, loads the plant once and then saves and loads that loaded server again. It runs AssertPlant on the second copy. That copy must also keep the five names in insertion order, the "2.0" text and a probe whose Search finds the second copy's own Level. To show that the second load is independent as well, I also assert that the probe in the second copy returns a Level that is not the same object as the first copy's Level. A graph that still held references back into the first load would fail here, even though every value matches.

The third fact is small. A bare new Server() is saved and loaded, and its GetNames must be empty. Assert.Empty accepts whatever enumerable GetNames returns, which is already compared against a string array in the existing assertion. That settles the case of an empty child collection, which the full plant never reaches.

I considered adding a case with the pump set to true, to see "Running" printed, but the only boolean value the file uses is Values.Values.False. I do not want to rely on a member I have not seen used, and TrueText is already checked as a property. I also leave the server's name alone, because the file never sets it and the way it is set still has to be checked.

Nothing in the existing assertions is loosened. Every check the old method made is still made, word for word, now on three loaded servers instead of one. I also update the header so it describes the independence, the repeated round trip and the empty server.

@@ -1,7 +1,9 @@
 /*
  * Sends a whole Server tree through BinaryFormatter and back. It checks that the child names come
  * back in insertion order, that every channel property survives, and that references between
- * children point into the loaded graph.
+ * children point into the loaded graph. It also checks that the loaded graph is a copy of its own:
+ * later changes to the original do not reach it, a loaded server can be saved and loaded again
+ * without loss, and a server without children survives a round trip as well.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,8 +29,10 @@
             }
         }
 
-        [Fact]
-        public void AServerComesBackWithItsChannelsAndItsNameSearch()
+        /// <summary>
+        /// Builds the plant that every round trip below starts from: four channels and a probe.
+        /// </summary>
+        private static Server BuildPlant()
         {
             Server server = new Server();
             NumericChannel level = new NumericChannel();
@@ -57,10 +61,21 @@
             // The one-argument Add takes the child's name from the object, here "Probe", which
             // then appears last in GetNames.
             server.Children.Add(new Probe("Probe"));
+            return server;
+        }
 
-            Server loaded = SaveAndLoad(server);
+        [Fact]
+        public void AServerComesBackWithItsChannelsAndItsNameSearch()
+        {
+            AssertPlant(SaveAndLoad(BuildPlant()));
+        }
 
-            // The name is never set in this test, so "Server" is the Server's own default name.
+        /// <summary>
+        /// Checks that a loaded server holds exactly what BuildPlant put into it.
+        /// </summary>
+        private static void AssertPlant(Server loaded)
+        {
+            // BuildPlant never sets the name, so "Server" is the Server's own default name.
             Assert.Equal("Server", loaded.Name);
             Assert.Equal(new[] { "Level", "Pump", "State", "Setpoint", "Probe" }, loaded.Children.GetNames());
             NumericChannel loadedLevel = (NumericChannel)loaded.FindObject("Level");
@@ -80,5 +95,44 @@
             // returns, not a copy of it.
             Assert.Same(loadedLevel, probe.Search("Level"));
         }
+
+        [Fact]
+        public void ALoadedServerDoesNotFollowChangesToTheOriginal()
+        {
+            Server server = BuildPlant();
+            Server loaded = SaveAndLoad(server);
+
+            NumericChannel level = (NumericChannel)server.FindObject("Level");
+            level.Value = new Values.Double(4.56);
+            level.Units = "cm";
+            ((VariableChannel)server.FindObject("Setpoint")).Value = new Values.Double(9);
+            server.Children.Add("Extra", new TextChannel());
+
+            // None of the changes above may show in the loaded server, which still prints "2.0",
+            // keeps "m" and 7.0, and lists no "Extra" child.
+            Assert.NotSame(level, loaded.FindObject("Level"));
+            AssertPlant(loaded);
+        }
+
+        [Fact]
+        public void ASecondRoundTripKeepsEverything()
+        {
+            Server once = SaveAndLoad(BuildPlant());
+            Server twice = SaveAndLoad(once);
+
+            AssertPlant(twice);
+            // The second load builds a graph of its own, so its probe must not reach back into
+            // the first one.
+            Assert.NotSame(once.FindObject("Level"), ((Probe)twice.FindObject("Probe")).Search("Level"));
+        }
+
+        [Fact]
+        public void AServerWithoutChildrenComesBackEmpty()
+        {
+            Server loaded = SaveAndLoad(new Server());
+
+            Assert.Equal("Server", loaded.Name);
+            Assert.Empty(loaded.Children.GetNames());
+        }
     }
 }
